The activity list test can pass even when entering an activity sends the wrong one: the only entry it checks is a row whose position and expected value are both 1. The helper's comment also swaps the names of types 1 and 2. Entry should be checked so that position and type cannot be confused, and the comment should be right.

The entry check fires ItemList[1].ClickCommand and expects (byte)1 in parameter 1 of 进入活动. The index of that row is also 1, so the check cannot tell a view that sends the activity's type from one that sends the row's place in the list. Sending the wrong activity is exactly the mistake this assertion ought to catch, and for this row it lets that mistake through.

The comment in Row makes this harder to notice. It says type 1 shows as 通天塔 and type 2 as 个人联赛, but the second row sends 1, and as far as I can tell that row is 个人联赛, with 通天塔 listed above it. So the two names are swapped in the comment; I still have to hold this against the names the test expects for the list. Type 3 as 帮派攻城战 looks right and stays. Row itself builds the same dictionary as before, since only its description is wrong.

I enter the first row as well and expect 2. For a view that sends the index, the present lines get 1 from ItemList[1] and pass; with the first row checked, ItemList[0] gives 0 where 2 is expected, and the test fails. For a view that sends the type, the two entries give 2 and then 1, and both assertions hold. I could have replaced the second row's check with the first row's, but that would drop a case, and a view that always sent 2 would then pass. Keeping both pins the value to the row.

Order matters a little. LastSent probably returns the most recent operation of that name, so each assertion has to follow its own command directly. If the second command sent nothing, the lookup would still find the 2 from the first entry and fail against 1, which is what I want. This relies on the first row sending 进入活动 just as the second does, which is probably so because both go through ClickCommand. The milestone claim still expects 2 from Reward2Click; its explanation shared a comment with the entry, so I put it beside the claim it describes.

@@ -36,7 +36,8 @@
         private static Dictionary<byte, object> Row(byte type)
         {
             // Every row carries tag 2 as 热 and availability 4 as true, so only the type varies; in
-            // these tests type 1 shows as 通天塔, type 2 as 个人联赛 and type 3 as 帮派攻城战.
+            // these tests type 1 shows as 个人联赛, type 2 as 通天塔 and type 3 as 帮派攻城战. The list
+            // puts 通天塔 above 个人联赛, so a row's place in it is not its type.
             return new Dictionary<byte, object> { { 1, type }, { 2, "热" }, { 4, true } };
         }
 
@@ -65,10 +66,15 @@
             Assert.Equal((视图_活动.AwardCode.已领取, 视图_活动.AwardCode.可领取, 视图_活动.AwardCode.未满足),
                 (视图_活动.Instance.Reward1Status, 视图_活动.Instance.Reward2Status, 视图_活动.Instance.Reward3Status));
 
+            // Entering a row sends its activity type as parameter 1: 2 for 通天塔 in the first row
+            // and 1 for 个人联赛 in the second. The second row's index is 1 as well, so only the
+            // first row tells the type from the index.
+            GameRun.Do("视图_活动", "ItemList[0].ClickCommand");
+            Assert.Equal((byte)2, run.LastSent("OperationEvent:进入活动").Parameters[1]);
             GameRun.Do("视图_活动", "ItemList[1].ClickCommand");
-            // Entering the second row sends 1 as parameter 1, and claiming the second milestone
-            // sends its number, 2.
             Assert.Equal((byte)1, run.LastSent("OperationEvent:进入活动").Parameters[1]);
+
+            // Claiming the second milestone sends its number, 2.
             GameRun.Do("视图_活动", "Reward2Click");
             Assert.Equal((byte)2, run.LastSent("OperationEvent:领取活动积分奖励").Parameters[1]);
         }
